On a statutory balance sheet result, a difference of zero can mean two opposite things: the total matched its expected value, or no expected value was given and nothing was compared. Line results have the same problem when the calculated or the reported admitted amount is missing. A passed control also gives no hint of how many totals stood behind it. Readers of a result need to tell a skipped comparison from an exact match, for each expected total and each line, and to see how many totals were checked. Existing difference values, their types and the saved shape of results must stay as they are.

The control input states that each expected total is optional and that a null target skips only that one comparison. The result does not carry that distinction through to its differences. AdmittedAssetsDifference, TotalLiabilitiesDifference, CapitalAndSurplusDifference and their reserve and deferred tax counterparts are plain doubles, so a comparison that never happened has no value of its own. Left unset it reads 0, which is also what an exact match reads.

The line result has the same gap in a smaller form. CalculatedAdmittedAmount and ReportedAdmittedAmount are both nullable, yet AdmittedDifference beside them is not. A line with a calculated amount of 500 and no reported amount has nothing to be compared with, but its difference can only be a number, and the default is 0. Someone reviewing the line sees agreement where there was no second figure.

Take a result where ExpectedAdmittedAssets is 1,000,000 and matches exactly, while ExpectedTotalLiabilities is null and its difference is left at 0. Today both differences read 0 and look equally good. With the new members, ComparedAdmittedAssetsDifference returns 0 and ComparedTotalLiabilitiesDifference returns null. If no other target is given, ComparedTotalCount returns 1, so a reader knows that one total was checked. For lines, a calculated 500 against a reported 495 with a stored AdmittedDifference of 5 still gives 5, and the same line without a reported amount gives null.

The obvious repair is to make the existing differences nullable, and I am not doing that. The statutory engine passes line.AdmittedDifference straight to Math.Abs, which does not accept a nullable double, and the projection engine gathers the summary differences together as ordinary values. Changing the types would break the first and probably the second. Storing NaN for a skipped comparison would compile, but every tolerance check against it would then be false, which turns an omitted target into a failure.

So the stored differences stay exactly as they are, and each one except BalanceSheetEquationDifference gets a nullable reading next to it. That reading hands back the stored difference when its expected total is present and null otherwise. I deliberately do not recompute the difference from the two amounts. Whoever fills the result has already settled the sign and the rounding, and a second calculation here could disagree with it by a fraction or by direction.

I make these methods rather than read-only properties. Common serializers write out public getters, so eight or nine new properties could quietly appear in saved or exported results. Whether results are saved that way still has to be checked, but methods avoid the question altogether. The price is that a screen binding directly to properties needs a small call of its own, which seems a fair trade for leaving the data shape alone.

All eight summary readings share one private helper, WhenCompared, so the rule for what counts as compared is written once. The line reading has its own condition because it needs two amounts, not one expected total. BalanceSheetEquationDifference gets no such reading: its own comment separates it from the differences against expected totals, so the presence of a target says nothing about it.

ControlPassed is a single flag and cannot say whether it rests on eight comparisons or on none. I leave its meaning untouched, because a control with few targets is allowed by design and callers may rely on the flag. ComparedTotalCount sits beside it and counts the expected totals that have a value. I prefer a count to another flag, since a reader can tell an empty control from a nearly complete one. I write the count as a simple loop, so the file needs no additional namespace.

One edge case is an expected total of 0. A target of zero is a real target, so HasValue is the right test and any comparison with zero would be wrong. With ExpectedDeferredTaxLiability set to 0 and a stored difference of 0, the new reading is 0, not null, and the total is counted. The opposite case is a nonzero difference stored without a target: the reading is null there too, because no expected value exists to give that number a meaning.

A test should pin down each of the eight pairings separately, since the likeliest mistake is joining a difference to the wrong expected total. Setting one target at a time with a distinct stored difference, then checking that only the matching reading is non-null and that the count is 1, covers this well. Further cases should cover a target of zero, no targets giving a count of 0, all targets giving 8, and a line with either admitted amount missing. I also extend the comment on the control input, so that whoever fills in targets learns that a skipped comparison is not a zero difference.

@@ -37,6 +37,7 @@
 {
     /// <summary>
     /// Each expected total is optional, so a null target skips only that one comparison.
+    /// A skipped comparison has no difference and must not be read as a difference of zero.
     /// </summary>
     public double? ExpectedAdmittedAssets { get; set; }
     public double? ExpectedTotalLiabilities { get; set; }
@@ -70,6 +71,12 @@
     public double? ReportedAdmittedAmount { get; set; }
     public double? TacEligibleAmount { get; set; }
     public double AdmittedDifference { get; set; }
+    /// <summary>
+    /// AdmittedDifference when both admitted amounts are present; null when one of them is
+    /// missing and nothing could be compared.
+    /// </summary>
+    public double? ComparedAdmittedDifference()
+        => CalculatedAdmittedAmount.HasValue && ReportedAdmittedAmount.HasValue ? AdmittedDifference : null;
     public string AdmissionAuthority { get; set; } = string.Empty;
     public string Source { get; set; } = string.Empty;
     public NaicCalculationStatus Status { get; set; }
@@ -107,6 +114,16 @@
     public double TotalLiabilitiesDifference { get; set; }
     public double CapitalAndSurplusDifference { get; set; }
     /// <summary>
+    /// The Compared methods return the stored difference only when its expected total was
+    /// supplied; null means the comparison was skipped, zero means the total matched.
+    /// </summary>
+    public double? ComparedAdmittedAssetsDifference()
+        => WhenCompared(ExpectedAdmittedAssets, AdmittedAssetsDifference);
+    public double? ComparedTotalLiabilitiesDifference()
+        => WhenCompared(ExpectedTotalLiabilities, TotalLiabilitiesDifference);
+    public double? ComparedCapitalAndSurplusDifference()
+        => WhenCompared(ExpectedCapitalAndSurplus, CapitalAndSurplusDifference);
+    /// <summary>
     /// This records the balance-sheet equation gap separately from the individual line differences
     /// against expected totals.
     /// </summary>
@@ -116,11 +133,46 @@
     public double TacEligibleAssetValuationReserveDifference { get; set; }
     public double AdmittedDeferredTaxAssetDifference { get; set; }
     public double DeferredTaxLiabilityDifference { get; set; }
+    /// <summary>Null when no expected total was supplied, as for the totals above.</summary>
+    public double? ComparedAssetValuationReserveDifference()
+        => WhenCompared(ExpectedAssetValuationReserve, AssetValuationReserveDifference);
+    public double? ComparedInterestMaintenanceReserveDifference()
+        => WhenCompared(ExpectedInterestMaintenanceReserve, InterestMaintenanceReserveDifference);
+    public double? ComparedTacEligibleAssetValuationReserveDifference()
+        => WhenCompared(ExpectedTacEligibleAssetValuationReserve, TacEligibleAssetValuationReserveDifference);
+    public double? ComparedAdmittedDeferredTaxAssetDifference()
+        => WhenCompared(ExpectedAdmittedDeferredTaxAsset, AdmittedDeferredTaxAssetDifference);
+    public double? ComparedDeferredTaxLiabilityDifference()
+        => WhenCompared(ExpectedDeferredTaxLiability, DeferredTaxLiabilityDifference);
+
+    private static double? WhenCompared(double? expected, double difference)
+        => expected.HasValue ? difference : null;
+
     /// <summary>
     /// The tolerance carried here is the one applied when ControlPassed was set.
     /// </summary>
     public double Tolerance { get; set; }
     public bool ControlPassed { get; set; }
+    /// <summary>
+    /// Number of expected totals that were supplied. ControlPassed alone does not show how
+    /// many comparisons stand behind it.
+    /// </summary>
+    public int ComparedTotalCount()
+    {
+        var expectedTotals = new double?[]
+        {
+            ExpectedAdmittedAssets, ExpectedTotalLiabilities, ExpectedCapitalAndSurplus,
+            ExpectedAssetValuationReserve, ExpectedInterestMaintenanceReserve,
+            ExpectedTacEligibleAssetValuationReserve, ExpectedAdmittedDeferredTaxAsset,
+            ExpectedDeferredTaxLiability
+        };
+        var count = 0;
+        foreach (var expected in expectedTotals)
+        {
+            if (expected.HasValue) count++;
+        }
+        return count;
+    }
     public NaicCalculationStatus Status { get; set; }
     public string Message { get; set; } = string.Empty;
 }
